The comparer for GPTipoIncompatibilidad can order rows by one column only, and always in the direction the column comparison gives. Rows that hold the same value in that column count as equal, so a sorted list leaves them in no defined order, and nobody can ask for highest first. We want callers to be able to sort by several columns, each one settling the ties left by those before it, and to choose ascending or descending for each. Equality should follow all the chosen columns. Code that picks a single column today must get exactly the results it gets now.

The comparer holds a single piece of state, whichComparison, and Compare hands that column's name to an EntityPropertyComparer and returns whatever comes back. That is the entire ordering the class can express: one property, one direction. When two rows agree in that property the answer is zero and nothing further is consulted. A caller who wants a second criterion, or the reverse order, has to wrap this class or reorder the list afterwards.

Ties matter more than they look. List<T>.Sort in the standard library is not stable, so when Compare returns zero the two rows can land either way round, and the result may change when unrelated rows are added. Sorting twice, first by the minor column and then by the major one, does not help either, because that trick relies on a stable sort. The only dependable place to settle a tie is inside the comparison itself.

I keep whichComparison as the leading column instead of folding it into a list of columns. The WhichComparison property reads and writes that field, and callers can change it after construction, so its meaning has to survive. Beside it I add a descending flag for the leading column and a list of further columns, each paired with its own direction. With the flag false and the list empty, which is what both present constructors leave behind, Compare makes the same single call with the same arguments in the same order as now.

For the public surface I want something that reads well where a sort is requested. A constructor taking the column and a direction covers the common case of one column from high to low, and it chains to the present constructor. A Descending property matches WhichComparison, so an instance that is reused can be switched. For further columns I choose a ThenBy method that appends a column and returns the same instance, so two or three criteria can be written in one expression. A constructor with a params array of columns is the obvious alternative, but it leaves no clean way to give each column its direction.

The direction deserves care. Negating the result of the column comparison looks simplest, but negating int.MinValue in C# yields int.MinValue again in an unchecked context, so the sign would be wrong for a comparison that returned it. I have no guarantee about the range of values EntityPropertyComparer returns, so I swap the two arguments instead. That reverses the order whatever magnitude comes back. It also reverses the place of rows with a missing value, if EntityPropertyComparer ranks those at one end, which is what I would expect from a descending sort; how it treats them still has to be checked.

Take two rows that both hold 3 in the leading column and hold 10 and 20 in another, and assume the column comparison orders numbers upwards. Under the present lines Compare looks only at the 3s and returns 0, so the sort may leave the pair either way. Under the new lines, with the other column added ascending, the 3s still give 0, the loop moves on, 10 against 20 gives a negative number, and the first row comes first. With that column added descending, the call becomes 20 against 10, the result is positive, and the second row comes first.

For the leading direction alone, take rows holding 1 and 2 in the chosen column. Today the comparison of the first with the second is negative, and no setting changes that. With Descending set to true the arguments are swapped, the result is positive, and the row with 2 sorts first. With Descending left false the answer is the same negative number as before.

Equals is defined as Compare returning zero, so it follows the added columns without any code change: the 10 and 20 rows above are equal now and stop being equal once the second column is added. Its comment speaks of a single chosen column, so it has to be reworded. The remark on GetHashCode has the same problem. The mismatch it warns about, a hash over all columns beside an equality over a few, remains, and I leave the behaviour alone because changing hashes is a different question. The documentation of Compare also promises minus one for "less than", which is wrong for a descending column, so I describe the result as sorting before or after.

Naming a column twice is harmless: if the first use produced zero, the second does too, in either direction, so I do not reject it. Each column still needs a property whose name matches the enum member, as the present comment says, and I keep that remark next to the lookup. A tie now costs one more EntityPropertyComparer per extra column, but rows that differ in the leading column cost what they do today, because the loop stops at the first result that is not zero.

Tests should pin down that a comparer built with either present constructor gives the same results as before, and that changing WhichComparison still takes effect. Beyond that I want a tie settled by a second column in each direction, a leading difference that a contrary second column cannot override, and a third column consulted only when the first two tie. One case should check that Descending affects only the leading column, and one that Equals turns false once an added column tells two rows apart.

@@ -17,6 +17,15 @@
 		/// Defaults to the first value of the enum when the parameterless constructor is used.
 		/// </summary>
 		private GPTipoIncompatibilidadColumn whichComparison;
+		/// <summary>
+		/// True when whichComparison sorts from high to low.
+		/// </summary>
+		private bool descending;
+		/// <summary>
+		/// The columns that settle ties, in order, each with true when it sorts from high to low.
+		/// </summary>
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GPTipoIncompatibilidadColumn, bool>> tieBreakers
+			= new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<GPTipoIncompatibilidadColumn, bool>>();
 /// <summary>
 /// Creates a new <see cref="GPTipoIncompatibilidadComparer"/> instance.
 /// </summary>
@@ -30,6 +39,23 @@
 public GPTipoIncompatibilidadComparer(GPTipoIncompatibilidadColumn column)
 {
 	this.whichComparison = column;
+}
+/// <summary>
+/// Creates a new <see cref="GPTipoIncompatibilidadComparer"/> instance with a sort direction.
+/// </summary>
+public GPTipoIncompatibilidadComparer(GPTipoIncompatibilidadColumn column, bool descending)
+	: this(column)
+{
+	this.descending = descending;
+}
+/// <summary>
+/// Adds a column that orders the instances which tie on every earlier column.
+/// </summary>
+/// <returns>This instance, so that calls can be chained.</returns>
+public GPTipoIncompatibilidadComparer ThenBy(GPTipoIncompatibilidadColumn column, bool descending)
+{
+	this.tieBreakers.Add(new System.Collections.Generic.KeyValuePair<GPTipoIncompatibilidadColumn, bool>(column, descending));
+	return this;
 }
 
 		#endregion
@@ -45,7 +71,7 @@
 		///<param name="b">The second object to compare.</param>
 		public bool Equals(GPTipoIncompatibilidad a, GPTipoIncompatibilidad b)
 		{
-			// Equal means equal in the chosen column only, not equal in every column.
+			// Equal means equal in all the chosen columns, not equal in every column.
 			return Compare(a, b) == 0;
 		}
 		
@@ -59,7 +85,7 @@
 		public int GetHashCode(GPTipoIncompatibilidad entity)
 		{
 			// Uses the entity's hash code over all columns, which can disagree with Equals,
-			// because that compares only one column.
+			// because that compares only the chosen columns.
 			return entity.GetHashCode();
 		}
 
@@ -67,23 +93,47 @@
 		///Compares two instances and returns an indication of their relative values.
 		///</summary>
 		///<returns>
-		///Negative one (-1) means a is less than b.  Zero (0) means the instances are equal.
-		///One (1) means a is greater than b.
+		///A negative number means a sorts before b.  Zero (0) means the instances are equal
+		///in all the chosen columns.  A positive number means a sorts after b.
 		///</returns>
 		///<param name="a">An instance of <see cref="GPTipoIncompatibilidad"/> to compare with b.</param>
 		///<param name="b">An instance of <see cref="GPTipoIncompatibilidad"/> to compare with a.</param>
 		public int Compare(GPTipoIncompatibilidad a, GPTipoIncompatibilidad b)
 		{
- 			// The comparison looks up the property by the enum member's name, so each column name
- 			// must match a property name.
- 			EntityPropertyComparer epc = new EntityPropertyComparer(whichComparison.ToString());
- 			return epc.Compare(a,b);
+			int result = CompareColumn(whichComparison, descending, a, b);
+			// Later columns count only while all the earlier ones tie.
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
+		}
+
+		///<summary>
+		///Compares two instances in a single column, in the given direction.
+		///</summary>
+		private static int CompareColumn(GPTipoIncompatibilidadColumn column, bool descending, GPTipoIncompatibilidad a, GPTipoIncompatibilidad b)
+		{
+			// The comparison looks up the property by the enum member's name, so each column name
+			// must match a property name.
+			EntityPropertyComparer epc = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments is safer than negating the result, which fails for int.MinValue.
+			return descending ? epc.Compare(b, a) : epc.Compare(a, b);
 		}
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// The GPTipoIncompatibilidadColumn this instance compares instances of GPTipoIncompatibilidad with.
+		/// Whether the WhichComparison column sorts from high to low. Columns added with ThenBy keep their own direction.
+		/// </summary>
+		public bool Descending
+		{
+			get { return descending; }
+			set { descending = value; }
+		}
+
+		/// <summary>
+		/// The GPTipoIncompatibilidadColumn this instance compares instances of GPTipoIncompatibilidad with first.
 		/// </summary>
 		public GPTipoIncompatibilidadColumn WhichComparison
 		{
